The choice control's keyboard and mouse handling misfires in two cases. Up and Down arrows and Enter are meant to step through or open the choices, but the form treats them as dialog keys: arrows move focus to a neighbouring control and Enter presses the form's accept button. Separately, pressing on the control, dragging off it and releasing elsewhere still opens the list. The control should respond only to deliberate input, as a combo box does.

OnKeyDown already handles Return, Space and F4 by calling ShowChoices, and Down and Up by stepping SelectedIndex. The problem is what happens before OnKeyDown runs. A plain Control does not claim arrow keys or Return as input keys, so IsInputKey returns false for them. The key then goes to the form's ProcessDialogKey first. There, an unmodified arrow probably moves focus to the next control in the container, and Return probably clicks the accept button if one is set. In a settings panel with several fields, the Down and Up branches therefore almost never run, and Enter may never open the list. Space and F4 are not dialog keys, so they already work.

The usual fix is to override IsInputKey and return true for Up, Down and Return. I only claim them when Items.Count is greater than zero and neither Control nor Alt is held. An empty selector has nothing to step through, so it should not trap arrows and leave the user stuck on it. Combinations with Control or Alt keep whatever the framework does today. Handling the keys in ProcessDialogKey or ProcessCmdKey would also work, but then the logic would be split from OnKeyDown. Marking the keys as input keys lets the existing branches in OnKeyDown do the work unchanged.

The mouse case comes from OnMouseUp, which opens the menu for any left-button release. After a press on the control, the release is probably still delivered to it even when the pointer has moved away, since the control has mouse capture. A press that is dragged off and released elsewhere should be a cancelled click, not an open. Checking ClientRectangle.Contains(args.Location) matches how buttons treat a release outside their bounds. I use args.Location rather than Cursor.Position because it is already in client coordinates.

Two examples with three items where the second one is selected. Today, pressing Down inside a form most likely moves focus to the next field and selectedIndex stays 1. With the override, Down reaches OnKeyDown and SelectedIndex becomes Math.Min(2, 2), which is 2, and SelectedIndexChanged fires once. For the mouse, take a control 200 pixels wide where the left button is pressed inside and released at x = 260. Today this opens the menu. With the bounds check it does nothing. A release at x = 50 opens it as before. With no items, IsInputKey defers to the base implementation, so arrows and Enter behave exactly as they do today.

Callers only use Items, SelectedIndex, SelectedIndexChanged and the constructor, and none of these change. The clamping at the ends stays as it is. Down on the last item leaves the index alone and raises no event, and Up with nothing selected goes to index 0. A test should check that IsInputKey is true for Down, Up and Return when items exist, false when the collection is empty, and false with Control or Alt held. It should also check that a mouse-up event outside the client rectangle leaves no menu open.

@@ -49,7 +49,22 @@
         protected override void OnMouseUp(MouseEventArgs args)
         {
             base.OnMouseUp(args);
-            if (args.Button == MouseButtons.Left) ShowChoices();
+            // A press that is dragged off the control and released elsewhere is not a click.
+            if (args.Button == MouseButtons.Left && ClientRectangle.Contains(args.Location)) ShowChoices();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys and Return are dialog keys by default: the form would move focus
+            // or press its accept button before OnKeyDown ever sees them. Claim them only
+            // while there is something to choose, so an empty selector still lets focus move.
+            if (Items.Count > 0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                bool plain = (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+                if (plain && (key == Keys.Up || key == Keys.Down || key == Keys.Return)) return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs args)
